Login batch ID generation can fail on inputs it should survive. When the last stored ID does not fit the stored format, for instance after the format setting has changed, the old counter comes out as text no generator can count on from, and every attempt fails until someone corrects the setting. The day-of-year number also fails on machines whose regional settings use a non-Gregorian calendar. An unusable old counter should count as "0", just as a too-short ID does, and the day number should not depend on regional settings. Valid stored IDs must continue their sequence unchanged.

The base class hands its generators two values that come out of text: the old counter, cut from the last stored ID, and the day number from JDate. In both cases the text is taken on trust. Either one can bring ID generation down with an exception although a sensible value is available, so I treat them as one problem: a generator should not fail because of what the stored ID looks like or how the machine is configured.

The counter comes from a plain cut. The code finds the first X in strOldNumFormat and takes everything in strOldBatchNum from that position onwards. The only check is on length: an ID that does not reach the X gives "0", which the comment there describes as a restart. Nothing asks whether the text that was cut out is a number. The comment on xINT says that the overrides parse StrOldNum into it, so text that is not a number surfaces as an exception in the generator.

Take the format "YYMMXXXX" with a stored ID of "010224_1530", which an underscore-separated date and time layout would leave behind. The X sits at index 4 and the ID is 11 characters long, so the length check passes and StrOldNum becomes "24_1530". Parsing that as an Int32 throws a FormatException. With the new check the text is rejected and StrOldNum is "0", so the generator starts the sequence again as it would with no stored ID.

A second shape fails differently. With the format "XXXXXX" and a stored timestamp of "240102153045", the X is at index 0 and the whole ID becomes the counter. It is all digits, but it lies far above the Int32 limit of 2147483647, so the parse throws an OverflowException. Checking for digits alone would let this through. The check therefore has to ask the same question as the generators: does this text fit an Int32?

What makes this more than a nuisance is that it probably cannot heal itself. The stored ID is presumably replaced only once a new one has been generated, and generation is the step that fails. The stored format and the stored ID are read through two separate calls, so it is easy to imagine one changing while the other still holds a value from the earlier layout.

I use Int32.TryParse with only leading and trailing white space allowed and the invariant culture. White space stays acceptable because an ordinary integer parse accepts it today, and a padded stored value should go on working. A sign is not accepted. A separator left in front of the digits, as in "-003", would otherwise read as minus three and count upwards from there, which is worse than a clean restart.

I also reject Int32.MaxValue itself. It parses, but the generators increment the value, and in ordinary unchecked arithmetic the next number would be negative. No sensible counter gets there, so the extra comparison costs nothing in practice and makes the promise simple: whatever StrOldNum holds after loading can be parsed and incremented. When the text passes, it is returned exactly as it was cut, leading zeros included. For "YYMMDDXXX" and "123456007" that is still "007".

A tempting alternative is to demand that the counter be exactly as wide as the run of X characters. I decide against it. Zero-padding only ever widens a number, so a three-digit counter that passes 999 probably becomes "1000" and the stored ID grows by one character. Today "1234561000" under "YYMMDDXXX" gives "1000" and the sequence goes on. A strict width test would send it back to "0" and risk handing out numbers that are already taken, which is a worse fault than the one I am fixing.

The check cannot recognise every stale ID, and I do not want to pretend that it does. If "01022024" is stored and the format is "YYMMXXXX", the cut gives "2024", a perfectly good number, and it is passed on as before. Restarting has a cost too: in a format that is only a counter, beginning again may reach numbers used long ago. That is already what happens for a missing or too-short ID, so I follow the existing rule and do not invent a new one.

The day number has a different cause. JDate asks DecodeDate for the first of January as text, built from the Gregorian year of DateTime.Now, and Convert.ToDateTime reads that text under the current culture. If the culture uses another calendar, the year is understood in that calendar. Under Thai settings "2024/01/01" is read as a Buddhist year and lands in the Gregorian year 1481. The difference is then close to two hundred thousand days, and Convert.ToInt16 throws an OverflowException because it stops at 32767.

DateTime.DayOfYear gives the wanted number directly, always counted in the Gregorian calendar and with no text involved. On the first of March 2024 under ordinary settings the present code finds a difference of 60 days and adds one, giving 61; DayOfYear is also 61. Under Thai settings the present code throws and the property still gives 61. Parsing with the invariant culture would also cure the calendar problem, but it would keep a detour through text that serves no purpose.

There is a smaller gain. The present code reads the clock once for today and again inside DecodeDate for the year. If the year turns between those two reads, the last of December is measured against the next first of January, the difference is minus one day and the result is 0. A single read rules that out. The YYJJJXXX generator calls JDate as an int, and that signature stays. Whether it takes its year from a separate clock read still has to be checked, but that would be its own matter.

With JDate no longer needing it, DecodeDate has no work left. It is private and knows only the code "YS", so I drop it. The comments have to follow: the introduction names DecodeDate and describes the counter as simply cut out, and the remark on strOldNum says "0" appears only when there is none. The note on xINT is the right place to state that the loaded text can be parsed, since that is where an author of a new generator would look.

Tests should pin the loaded StrOldNum for a matching ID, a too-short one, one with a separator in the counter, one beyond the Int32 range, and one whose counter has outgrown its width. For JDate, a test can set the thread culture to th-TH and compare the result with the Gregorian day of the year, keeping clear of midnight. Reading the settings needs a database, so the counter cases probably need a prepared one.

@@ -1,12 +1,14 @@
 /*
  * Holds the shared state and helpers for the login batch ID generators. The constructor reads the
  * stored ID format and the last stored batch ID through SysMgrSettings. It then cuts out the
- * counter text that follows the first X of that format, so StrOldBatchNum and StrOldNum are filled
+ * counter text that starts at the first X of that format, and puts "0" in its place when it is not
+ * a number that a generator can count on from. StrOldBatchNum and StrOldNum are therefore filled
  * before any subclass runs its GetLoginBatchID override. Each override builds the new ID from the
  * current time and, for counter formats, from those two values, leaving the result in StrNum.
- * JDate and DecodeDate supply the day-of-year number that the YYJJJXXX generator uses.
+ * JDate supplies the day-of-year number that the YYJJJXXX generator uses.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Numeric value of the counter; overrides parse StrOldNum into it and increment it when
-        /// the sequence continues.
+        /// the sequence continues. The text loaded by the constructor is checked to allow both.
         /// </summary>
         private Int32 xINT;
         private string strNum;
@@ -30,8 +32,8 @@
         /// </summary>
         private string strSeq;
         /// <summary>
-        /// Counter text taken from the last stored ID, or "0" when there is none; overrides may
-        /// overwrite it with zeros to force a restart.
+        /// Counter text taken from the last stored ID, or "0" when there is none or when the text
+        /// is not a usable number; overrides may overwrite it with zeros to force a restart.
         /// </summary>
         private string strOldNum;
         private string strOldDay;
@@ -240,6 +242,27 @@
             // Runs in the base constructor, before any subclass constructor body, so every
             // generator starts with the stored ID and its counter text already loaded.
             this.strOldNum= GetOldLoginBatchID(theConnection);
+        }
+
+        //returns the counter text unchanged when a generator can count on from it, otherwise "0"
+        private static string GetUsableCounter(string strCounter)
+        {
+            Int32 intCounter;
+            // White space around the digits is accepted, as in an ordinary integer parse. A sign is
+            // not, because a separator left by another format would turn the counter negative.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!Int32.TryParse(strCounter, styles, CultureInfo.InvariantCulture, out intCounter))
+            {
+                return "0";
+            }
+            // The generators add one to the value, so the largest Int32 cannot be continued.
+            if (intCounter == Int32.MaxValue)
+            {
+                return "0";
+            }
+            // The width is not compared with the format: a counter that has outgrown its X
+            // characters, such as "1000" for XXX, still has to continue.
+            return strCounter;
         }
 
         //function that retreive the last ID from the system manager
@@ -273,7 +296,9 @@
                     }
                     else
                     {
-                        this.strOldNum = this.strOldBatchNum.Substring(intPosition);
+                        // The stored ID may stem from another format. For format "YYMMXXXX" and
+                        // stored ID "010224_1530" the text is "24_1530", which also becomes "0".
+                        this.strOldNum = GetUsableCounter(this.strOldBatchNum.Substring(intPosition));
                     }
                 }
                 else
@@ -290,34 +315,13 @@
             return strOldNum;
         }
 
-        //returns the day number of today within the current year
+        //returns the day number of today within the current year, 1 for the first of January
         public int JDate()
         {
-            DateTime tmpStartDate;
-            DateTime tmpNow= System.DateTime.Now.Date;
-            // DecodeDate builds the text "yyyy/01/01", and Convert.ToDateTime parses it with the
-            // current culture's date rules.
-            tmpStartDate = Convert.ToDateTime(DecodeDate("YS"));
-            TimeSpan ts = new TimeSpan(tmpNow.Ticks - tmpStartDate.Ticks);
-            return (Convert.ToInt16(Math.Round(Convert.ToDouble(ts.TotalDays)))) + 1;
-        }
-
-        //returns a date as text for the given code, "YS" gives the first day of the current year
-        private string DecodeDate(string DSTR)
-        {
-            int tmpYear = 0, tmpMonth = 0, tmpDay = 0;
-            string tmpRt=string.Empty;
-            DSTR = DSTR.Trim().ToUpper();
-            if (DSTR == "YS")
-            {
-                tmpYear = System.DateTime.Now.Year;
-                tmpMonth = 1;
-                tmpDay = 1;
-                // PadLeft(2) leaves a four-digit year unchanged; month and day become "01".
-                tmpRt = tmpYear.ToString().PadLeft(2, '0') + "/" + tmpMonth.ToString().PadLeft(2, '0') + "/" + tmpDay.ToString().PadLeft(2, '0');
-  
-            }
-            return tmpRt;
+            // DayOfYear always counts in the Gregorian calendar and involves no text, so the
+            // current culture cannot change it. The clock is read only once, so the day and the
+            // year it is counted in always belong together.
+            return System.DateTime.Now.DayOfYear;
         }
     }
 }
